On the after-battle screen, heal and skill-repair replies are not tied to the soldier they belong to. When any army soldier turns out to be wound-free, the progress HUD disappears and the open details view is marked as healed, even if it shows somebody else or another request is still running. Closing the repair popup before the answer arrives leaves the HUD up and the repair unseen. Each reply should affect only its own soldier, and the HUD should stay until the request it was raised for is answered or given up. Players otherwise see wrong soldier states or a stuck screen.

The screen sends two kinds of request behind the progress HUD, healing and skill repair, and both are answered later through events. What is missing is any memory of who asked for what. The heal handler shows the HUD and sends the request, and nothing records that the HUD is now up for that particular soldier. The repair side remembers a little, but in two loose fields, `skills` and `reparetionSkillSolderId`, which every repair click can overwrite.

The heal reply shows the problem most plainly. `Soldier_StatusChanged` acts on any army soldier whose wound is `None`, outside `Replay` playback. It hides the HUD, calls `HealSoldier()` on the details view with no id, and then heals the stats entry and the battle record by id. The last two are precise. The first two are not: they hit whatever request is running and whichever soldier happens to be open.

Take soldier 7 open in the details view and still wounded, while soldier 12 changes status with no wound left. Under the present lines the HUD is hidden and the details view is told to heal, though it is showing 7. If a repair for 7 is waiting at that moment, its HUD goes too. With the new lines the details view is skipped because `shownSoldierId` is 7, the HUD stays because it is waiting for something else, and only the stats entry and battle record of 12 change.

The repair side has a different gap. `PopupRepairSkill_Closed` always unsubscribes from the facade and disposes it, whether or not a request has gone out. Suppose the player picks the master repair for soldier 7 in slot 3 and the popup is closed before the answer comes. The HUD is up, the only handler that would hide it for this repair is detached, and the stored result is never patched. The new code sees that a reply is awaited, keeps the facade, and lets the answer hide the HUD and update slot 3.

There is also the id written before the lookup. A click for an id not in the army stores it and then does nothing more. If a repair for 7 were still open and a click for an unknown 12 came in, the answer for 7 would search the result data for 12. I want the lookup first, so that an unknown soldier leaves the running repair alone.

I considered simply comparing ids inside the existing handlers. That covers the healing case, but the repair still needs its facade, soldier, popup state and request state to move together, and four parallel fields invite the same drift that exists now. So I gather them in one small private object, `SkillRepairSession`, which lives from the repair click until the popup is closed and any sent request is answered. The popup callbacks capture that session, so a choice always goes through the facade its own popup was opened for.

For the HUD I want a single awaited reply, not a set of outstanding ones. A set looks more thorough, but a request that fails without an event reaching this class would stay in it forever, and every later reply would then find the set non-empty and leave the HUD up. With one slot, a newer request takes the HUD over. If a heal for 7 goes unanswered and a repair for 12 follows, the answer for 12 still clears the screen. A late heal for 7 then updates its data without touching the HUD.

The HUD also must not outlive its listener. If a new repair click arrives while an earlier repair is still kept for its reply, the earlier session is ended, and ending it releases the HUD if it was waiting for that repair. The late answer of the abandoned repair no longer reaches the views. I accept that, because following several repairs at once would need much more state, and the HUD probably blocks input while a request runs anyway.

The order within a repair reply matters. Today the HUD is hidden first, then the popup, then the details view gets the slot, and finally the stored data is patched. I keep that order. Hiding the popup probably raises its `Closed` event straight away, so the session clears its awaiting flag before it calls back; otherwise the close handler would think an answer is still due and keep the facade. If the close comes a little later, the session simply waits for it. If the popup is already gone, there is nothing to hide and the session ends directly.

The popup subscription deserves the same care. Each click adds `PopupRepairSkill_Closed` and nothing here takes it off again, so if `GetSkillRepairPopup` hands back the same popup every time, the handlers pile up. The session therefore receives an action that detaches the handler, which it runs when the popup closes and again on disposal. Removing a handler that is no longer attached does nothing, so running it twice is harmless. Using an action also keeps the session free of the popup's own type.

To know whose details are open I record the id in both places that show the view and clear it when the back button hides it. A nullable id suits this, since comparing null with any soldier id is false. For a repair started from the stats list the details view is hidden, so `UpdateSkillView` is skipped; opening the soldier afterwards passes in the patched result data. `UpdateSoldier` already takes an id, so I leave that call unconditional.

On destruction a session may still be open, for instance when the screen goes away with the popup up. `OnDestroy` then disposes it, which detaches it from both the facade and the popup, so neither can call a dead component. I deliberately leave the HUD alone there: it sits behind a persistent singleton, and asking for such an instance during shutdown may have side effects of its own.

For callers nothing changes in shape. The end-of-battle menu screen calls `Setup()` on this component, and that keeps working as it is, since everything new is private. The visible differences are the ones wanted: the HUD stays when an unrelated soldier recovers, the details view no longer claims a recovery that is not its own, and a repair answer still counts after its popup has been closed.

Tests should pin the crossing cases. With 7 shown, a wound-free status change of 12 must leave the details view and a running HUD alone, while the same event for 7 heals the view and ends its own heal request. Closing the popup after a choice must keep the repair alive until the answer, and closing it without a choice must dispose the facade at once. A click for an unknown id must leave an open repair intact, and a second click must release the HUD of the first. The ordinary path, a repair answered while its popup is open, should hide the HUD and popup and patch the slot.

@@ -4,8 +4,10 @@
  * then plays a matching sound and shows the outcome. Closing the reward view fills the soldier
  * stats list. Picking a soldier there or through the switcher opens the details view, whose heal
  * and skill-repair buttons send requests behind the progress HUD. The replies come back as soldier
- * status changes and skill-repair events, which hide the HUD and update both views and the stored
- * result data.
+ * status changes and skill-repair events. Each reply is matched to the soldier it belongs to: the
+ * HUD is hidden only for the request it is up for, and a healed state or repaired slot reaches the
+ * details view only while it shows that soldier. The stats list and the stored data are updated by
+ * soldier id in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,19 @@
     private BattleResultData battleResultData;
     private Player player;
     /// <summary>
-    /// Facade for the soldier whose repair popup is open. It is rebuilt on each repair click and
-    /// disposed when the popup closes.
-    /// </summary>
-    private SkillsCollectionsFacade skills;
-    /// <summary>
-    /// Id from the last repair click, used to find that soldier's result data once the repair reply
-    /// arrives.
-    /// </summary>
-    private int reparetionSkillSolderId;
+    /// The skill repair in progress, from the repair click until its popup is closed and a sent
+    /// request is answered. Null when no repair is under way.
+    /// </summary>
+    private SkillRepairSession skillRepair;
+    /// <summary>
+    /// The reply the progress HUD is up for. A newer request takes the HUD over. Null when this
+    /// screen is not waiting for anything.
+    /// </summary>
+    private AwaitedReply awaitedReply;
+    /// <summary>
+    /// Id of the soldier in the details view, or null while that view is hidden.
+    /// </summary>
+    private int? shownSoldierId;
     private Battle battle;
 
     private AudioController AudioController
@@ -113,6 +119,14 @@
         foreach (var soldier in this.Army.Soldiers)
         {
             soldier.StatusChanged -= this.Soldier_StatusChanged;
+        }
+
+        // A repair can still be open here. Its facade and popup must not call back into a
+        // destroyed component.
+        if (this.skillRepair != null)
+        {
+            this.skillRepair.Dispose();
+            this.skillRepair = null;
         }
     }
 
@@ -191,6 +205,7 @@
     {
         this.battleSoldierStatsView.Hide();
         // Replay playback shows only the recorded result data, with no army soldier or resources.
+        this.shownSoldierId = data.Id;
         this.battleSoldierDetailsView.ShowFromReplay(data);
     }
 
@@ -205,6 +220,7 @@
         }
 
         this.battleSoldierStatsView.Hide();
+        this.shownSoldierId = data.Id;
         this.battleSoldierDetailsView.ShowFromBattle(data, soldier, this.HasResources);
     }
 
@@ -350,78 +366,136 @@
 
     private void BattleSoldierDetailsView_BackButtonClicked()
     {
+        this.shownSoldierId = null;
         this.battleSoldierDetailsView.Hide();
         this.battleSoldierStatsView.Show();
     }
 
     private void BattleSoldierDetailsView_HealButtonClicked(int soldierId)
     {
-        // The HUD shown here is hidden by Soldier_StatusChanged once the soldier's wound is None.
-        // An id not found in the army only logs the warning.
+        // The HUD shown here is hidden by Soldier_StatusChanged once this soldier's wound is None,
+        // unless a newer request has taken the HUD over. An id not found in the army only logs the
+        // warning.
         var soldier = this.FindSoldierInArmy(soldierId);
         if (soldier != null)
         {
-            PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+            this.WaitForReply(AwaitedReplyKind.Healing, soldierId);
             soldier.SendCompleteHealingRequest();
         }
     }
 
     private void RepairSkillClicked(RepairSkillEventArgs e)
     {
-        // Stored before the lookup, so it changes even when no army soldier matches.
-        this.reparetionSkillSolderId = e.SolderId;
+        // The lookup comes first, so a click that matches no army soldier leaves a running repair
+        // untouched.
         var solder = this.FindSoldierInArmy(e.SolderId);
 
         if (solder != null)
         {
+            // Only one repair is followed at a time. An earlier one is given up here.
+            this.EndSkillRepair();
+
             // A fresh facade is built for each click from this soldier, the army's arsenal and the
-            // army. Its SkillRepaired event finishes the repair flow.
-            this.skills = new SkillsCollectionsFacade(solder, this.Army.Arsenal, this.Army);
-            this.skills.SkillRepaired += this.Skills_SkillRepaired;
+            // army. The session reports its SkillRepaired event together with the soldier.
+            var skills = new SkillsCollectionsFacade(solder, this.Army.Arsenal, this.Army);
             var popupRepairSkill = PopupManager.GetSkillRepairPopup();
+            var session = new SkillRepairSession(
+                e.SolderId,
+                skills,
+                this.SkillRepair_Repaired,
+                () => popupRepairSkill.Closed -= this.PopupRepairSkill_Closed);
+            this.skillRepair = session;
             popupRepairSkill.Closed += this.PopupRepairSkill_Closed;
             PopupManager.ShowSkillRepairPopup(
                 e.Skill,
-                this.MasterRepairSelectedEventHandler,
-                this.SelfRepairSelectedEventHandler);
-        }
-    }
-
-    private void SelfRepairSelectedEventHandler(Skill skill)
-    {
-        // Both repair choices show the HUD and send their request by slot index through the latest
-        // facade. Skills_SkillRepaired hides the HUD.
+                skill => this.MasterRepairSelected(session, skill),
+                skill => this.SelfRepairSelected(session, skill));
+        }
+    }
+
+    private void SelfRepairSelected(SkillRepairSession session, Skill skill)
+    {
+        // Both repair choices show the HUD and send their request through the session their popup
+        // was opened for. SkillRepair_Repaired hides the HUD.
+        this.WaitForReply(AwaitedReplyKind.SkillRepair, session.SoldierId);
+        session.RequestSelfRepair(skill);
+    }
+
+    private void MasterRepairSelected(SkillRepairSession session, Skill skill)
+    {
+        this.WaitForReply(AwaitedReplyKind.SkillRepair, session.SoldierId);
+        session.RequestMasterRepair(skill);
+    }
+
+    private void PopupRepairSkill_Closed(Popup popup)
+    {
+        if (this.skillRepair != null)
+        {
+            this.skillRepair.MarkPopupClosed();
+            // A request that is already sent keeps the repair alive until its reply arrives.
+            if (!this.skillRepair.IsAwaitingReply)
+            {
+                this.EndSkillRepair();
+            }
+        }
+    }
+
+    private void EndSkillRepair()
+    {
+        var session = this.skillRepair;
+        if (session != null)
+        {
+            this.skillRepair = null;
+            session.Dispose();
+            // Nobody listens for this repair any more, so the HUD must not go on waiting for it.
+            this.StopWaitingFor(AwaitedReplyKind.SkillRepair, session.SoldierId);
+        }
+    }
+
+    private void WaitForReply(AwaitedReplyKind kind, int soldierId)
+    {
+        this.awaitedReply = new AwaitedReply(kind, soldierId);
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
-        this.skills.SelfRepairRequest(skill.SlotIndex);
-    }
-
-    private void MasterRepairSelectedEventHandler(Skill skill)
-    {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Show();
-        this.skills.MasterRepairRequest(skill.SlotIndex);
-    }
-
-    private void PopupRepairSkill_Closed(Popup popup)
-    {
-        if (this.skills != null)
-        {
-            this.skills.SkillRepaired -= this.Skills_SkillRepaired;
-            this.skills.Dispose();
-        }
-    }
-
-    private void Skills_SkillRepaired(SkillSlot skillSlot)
-    {
-        // The popup and HUD are closed, and the details view receives the new slot first.
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
-        PopupManager.HidePopup<PopupRepairSkill>();
-        this.battleSoldierDetailsView.UpdateSkillView(skillSlot);
+    }
+
+    /// <summary>
+    /// Hides the HUD if it is up for this kind of reply and this soldier, and does nothing
+    /// otherwise.
+    /// </summary>
+    private void StopWaitingFor(AwaitedReplyKind kind, int soldierId)
+    {
+        if (this.awaitedReply != null && this.awaitedReply.Matches(kind, soldierId))
+        {
+            this.awaitedReply = null;
+            PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        }
+    }
+
+    private void SkillRepair_Repaired(SkillRepairSession session, SkillSlot skillSlot)
+    {
+        int soldierId = session.SoldierId;
+        this.StopWaitingFor(AwaitedReplyKind.SkillRepair, soldierId);
+        if (session.IsPopupOpen)
+        {
+            // The popup's Closed event then ends the repair.
+            PopupManager.HidePopup<PopupRepairSkill>();
+        }
+        else
+        {
+            // The popup is gone already and the repair was kept only for this reply.
+            this.EndSkillRepair();
+        }
+
+        if (this.shownSoldierId == soldierId)
+        {
+            this.battleSoldierDetailsView.UpdateSkillView(skillSlot);
+        }
 
         // The stored result data is then patched so both views agree. The code looks up the
-        // soldier from the last repair click and the slot with the same index. That skill takes
+        // soldier the repair was opened for and the slot with the same index. That skill takes
         // the new weight, and the stats view shows its name and level.
         var soldier = this.battleResultData.PlayerSoldiersStateAfterBattle.FirstOrDefault(
-            e => e.Id == this.reparetionSkillSolderId);
+            e => e.Id == soldierId);
         if (soldier != null)
         {
             var repairedSkillSlot = soldier.SkillSlots.FirstOrDefault(slot => slot.Index == skillSlot.Index);
@@ -430,14 +504,14 @@
                 var repairedSkill = repairedSkillSlot.Skill;
                 repairedSkill.Update(skillSlot.Skill.Weight, false);
                 this.battleSoldierStatsView.RepairSkill(
-                    this.reparetionSkillSolderId, repairedSkill.Name, repairedSkill.Level);
+                    soldierId, repairedSkill.Name, repairedSkill.Level);
                 // Drops broken skills at that slot index. Example: broken skills in slots 1 and 3
                 // with a repair in slot 3 leave only the slot 1 entry.
                 soldier.BrokenSkills = soldier.BrokenSkills.Where(
                     skill => skill.SlotIndex != repairedSkillSlot.Index).ToArray();
 
-                this.battleSoldierStatsView.UpdateSoldier(this.reparetionSkillSolderId, soldier);
-                this.battleSoldierDetailsView.UpdateSoldier(this.reparetionSkillSolderId, soldier);
+                this.battleSoldierStatsView.UpdateSoldier(soldierId, soldier);
+                this.battleSoldierDetailsView.UpdateSoldier(soldierId, soldier);
             }
         }
     }
@@ -450,10 +524,16 @@
             && this.battle.Settings.BattlePlaybackType != BattlePlaybackType.Replay
             && soldier.Wound.Name == WoundName.None)
         {
-            PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
-            this.battleSoldierDetailsView.HealSoldier();
+            this.StopWaitingFor(AwaitedReplyKind.Healing, soldier.Id);
+            // The event can come from any army soldier, while the details view heals whomever it
+            // shows, so it is told only about its own soldier.
+            if (this.shownSoldierId == soldier.Id)
+            {
+                this.battleSoldierDetailsView.HealSoldier();
+            }
+
             this.battleSoldierStatsView.HealSoldier(soldier.Id);
-            // Besides the HUD and both views, the battle's own record of the soldier is healed.
+            // Besides the HUD and the views, the battle's own record of the soldier is healed.
             this.battle.HealSoldier(soldier.Id);
         }
     }
@@ -467,4 +547,93 @@
             this.ShowVipExpirationHint();
         }
     }
+
+    private enum AwaitedReplyKind
+    {
+        Healing,
+        SkillRepair
+    }
+
+    /// <summary>
+    /// Names the reply the HUD is waiting for by its kind and soldier.
+    /// </summary>
+    private sealed class AwaitedReply
+    {
+        private readonly AwaitedReplyKind kind;
+        private readonly int soldierId;
+
+        public AwaitedReply(AwaitedReplyKind kind, int soldierId)
+        {
+            this.kind = kind;
+            this.soldierId = soldierId;
+        }
+
+        public bool Matches(AwaitedReplyKind otherKind, int otherSoldierId)
+        {
+            return this.kind == otherKind && this.soldierId == otherSoldierId;
+        }
+    }
+
+    /// <summary>
+    /// One skill repair: the soldier it was opened for, the facade that sends its requests, and
+    /// whether its popup is open and a reply is due.
+    /// </summary>
+    private sealed class SkillRepairSession : IDisposable
+    {
+        private readonly SkillsCollectionsFacade skills;
+        private readonly Action<SkillRepairSession, SkillSlot> repaired;
+        private readonly Action detachPopup;
+
+        public SkillRepairSession(
+            int soldierId,
+            SkillsCollectionsFacade skills,
+            Action<SkillRepairSession, SkillSlot> repaired,
+            Action detachPopup)
+        {
+            this.SoldierId = soldierId;
+            this.skills = skills;
+            this.repaired = repaired;
+            this.detachPopup = detachPopup;
+            this.IsPopupOpen = true;
+            this.skills.SkillRepaired += this.Skills_SkillRepaired;
+        }
+
+        public int SoldierId { get; private set; }
+
+        public bool IsPopupOpen { get; private set; }
+
+        public bool IsAwaitingReply { get; private set; }
+
+        public void RequestSelfRepair(Skill skill)
+        {
+            this.IsAwaitingReply = true;
+            this.skills.SelfRepairRequest(skill.SlotIndex);
+        }
+
+        public void RequestMasterRepair(Skill skill)
+        {
+            this.IsAwaitingReply = true;
+            this.skills.MasterRepairRequest(skill.SlotIndex);
+        }
+
+        public void MarkPopupClosed()
+        {
+            this.IsPopupOpen = false;
+            this.detachPopup();
+        }
+
+        public void Dispose()
+        {
+            this.detachPopup();
+            this.skills.SkillRepaired -= this.Skills_SkillRepaired;
+            this.skills.Dispose();
+        }
+
+        private void Skills_SkillRepaired(SkillSlot skillSlot)
+        {
+            // Cleared before the callback, because hiding the popup there can end the session.
+            this.IsAwaitingReply = false;
+            this.repaired(this, skillSlot);
+        }
+    }
 }
